The PnioDriver5 local device has no notion of a bus error or maintenance bit without a usable index. An index of 0 silently becomes offset 65535 in the generated XML. A switched-off bit with no usable index should get offset 0. A switched-on one should stop generation with an error naming the bit and its index. Usable indexes must keep their present offsets.

The constructor takes three indexes from the communication DTM, subtracts one from each and casts the result straight to ushort. That is right for an index of 1 or more within the ushort range, but nothing covers an index that was never assigned. With the default unchecked arithmetic, an index of 0 becomes -1 and then 65535, and that number goes into the output as if it were a real bit position. The enable flag is read just before each index, yet it plays no part in the conversion.

The flag is what separates the two situations. If the bit is off, a missing index is a perfectly ordinary configuration, and offset 0 is a harmless value to carry. If the bit is on, no offset is correct: 65535 is meaningless, and 0 would quietly point at the first bit, which may belong to something else. So I raise an InvalidOperationException there, with the bit name, the offending index and the accepted range in the message. Clamping in both cases would be shorter, but it would hide a wrong configuration of an active bit. Omitting the offset attribute for disabled bits would change the shape of the XML, which whoever reads the file may rely on, so I leave that alone.

The same three steps apply to all three bits, so one private helper, ToBitOffset, does the conversion. It takes the index as a long, because the int, uint and smaller integer types all widen to it implicitly; the exact return type of the DTM calls should still be checked, though a plain integer type is probable. The upper bound matters as well. An index of 65537 gives 65536 after the subtraction, which the present cast wraps to 0, the same offset as index 1. The helper accepts 1 to 65536, exactly the indexes whose offset fits in a ushort.

Some values: index 8 gives offset 7 today and still does, whether the bit is on or off. Index 0 with EnableBusErrorBit false gives 65535 today and will give 0. Index 0 with EnableBusErrorBit true also gives 65535 today and will fail with "BusErrorBit is enabled, but its index 0 is not in the range 1 to 65536." A disabled bit that does have a usable index keeps its real offset, so existing sound configurations produce the same values.

The driver root creates this object directly from its communication DTM, so an enabled bit without a usable index now surfaces while the root is being set up, before this device element is written. That is a visible change, but only for configurations whose output is already wrong. Tests should pin indexes 1, 8 and 65536 with the flag both ways, then 0 and 65537 with the flag off and on, for each of the three bits, so that no bit is paired with another one's flag or name. The header comment says every index becomes its 0-based offset, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * element. The constructor passes the communication DTM to DeviceBase and then copies values from
  * DTM calls: the bus timing, the enable flags, the 1-based indexes of the bus error and
  * maintenance bits, and the Profinet version. Each index becomes the 0-based offset used in the
- * output. WriteXml writes these values as attributes, together with DeviceName and
+ * output; an unusable index gives offset 0 for a disabled bit and is refused for an enabled one.
+ * WriteXml writes these values as attributes, together with DeviceName and
  * DiagnosticAlarmActive from DeviceBase.
  */
 using BelneVel.SignalConnection.XmlGeneration.DocumentObjectModels.Profinet.PnioDriver2;
@@ -24,13 +25,13 @@
 			this.BusCycleTime = communicationDtm.SlaveBusCycleTime();
 			this.BusTimeout = communicationDtm.SlaveBusTimeout();
 			this.EnableBusErrorBit = communicationDtm.EnableBusErrorBit();
-			// Each index from the DTM is lowered by one before narrowing to ushort: an index of 1
-			// gives offset 0, and an index of 8 gives offset 7.
-			this.BusErrorBitOffset = (ushort)(communicationDtm.IndexBusError() - 1);		// Profinet implementation uses 0-based index for bit offsets
+			// Each index from the DTM is converted together with its enable flag, because an
+			// index that is not usable is acceptable only while the bit is disabled.
+			this.BusErrorBitOffset = ToBitOffset(this.EnableBusErrorBit, communicationDtm.IndexBusError(), "BusErrorBit");
 			this.EnableMaintenanceRequestBit = communicationDtm.EnableMaintenanceRequestBit();
-			this.MaintenanceRequestBitOffset = (ushort)(communicationDtm.IndexMaintenanceRequest() - 1);	// Profinet implementation uses 0-based index for bit offsets
+			this.MaintenanceRequestBitOffset = ToBitOffset(this.EnableMaintenanceRequestBit, communicationDtm.IndexMaintenanceRequest(), "MaintenanceRequestBit");
 			this.EnableMaintenanceDemandBit = communicationDtm.EnableMaintenanceDemandBit();
-			this.MaintenanceDemandBitOffset = (ushort)(communicationDtm.IndexMaintenanceDemand() - 1);		// Profinet implementation uses 0-based index for bit offsets
+			this.MaintenanceDemandBitOffset = ToBitOffset(this.EnableMaintenanceDemandBit, communicationDtm.IndexMaintenanceDemand(), "MaintenanceDemandBit");
 			// ProfinetVersion is kept as a string and written unchanged as the ProfinetVersion
 			// attribute.
 			this.ProfinetVersion = communicationDtm.ProfinetVersion();
@@ -55,6 +56,28 @@
 		internal ushort MaintenanceRequestBitOffset { get; set; }
 
 		internal string ProfinetVersion { get; set; }
+
+		/// <summary>
+		/// Converts a 1-based index to the 0-based offset that the Profinet implementation uses:
+		/// an index of 1 gives offset 0, and an index of 8 gives offset 7.
+		/// </summary>
+		private static ushort ToBitOffset(bool enabled, long index, string bitName)
+		{
+			if (index >= 1 && index - 1 <= ushort.MaxValue)
+			{
+				return (ushort)(index - 1);
+			}
+
+			if (enabled)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"{0} is enabled, but its index {1} is not in the range 1 to {2}.",
+					bitName, index, ushort.MaxValue + 1));
+			}
+
+			// A disabled bit needs no index, so it gets a neutral offset.
+			return 0;
+		}
 
 		public XmlSchema GetSchema()
 		{
